Accepting the privacy terms ignores whether the remote service is ready. Initialization starts in the background when the page is built. A quick tap on accept sends the request before it has finished, and if it failed, the request goes out anyway. Nothing starts the service again short of building a new page model.

An acceptance given early should wait for the running initialization. One given after a failed initialization should start the service again first. Nothing should be sent unless the service is ready, and the error that stopped it should be shown once per attempt.

The constructor starts initialization through `initClassServer`, which is `async void`. It awaits `initialize()`, shows any exception, and then nothing is left behind: no task to wait on, no record of success or failure. The acceptance method consults only `isBusy`, which initialization never sets here, and goes straight to `setAcceptPrivacyTermsAsync` with whatever `remoteHandle` holds at that moment. So the two stages share one service but have no ordering between them.

This matters because the handle is probably what initialization provides, although that is a property of the service and worth checking. The popup builds the view model and later runs `AcceptPrivacyTermCommand.Execute(null)`, which gives it nothing to await, so it cannot do the ordering on its own. The view model owns both stages and is the right place to connect them.

The smallest useful step is to let `initClassServer` return a `Task<bool>`: true once `initialize()` completes, false after its handler has shown the exception. The constructor stores that task in a field and still returns without waiting. I prefer this to a plain ready flag. A flag could refuse an early tap, but the user would then have to guess when to tap again, whereas a stored task lets the acceptance simply continue when the service is ready. Disabling the command until then would not work, because the popup calls `Execute(null)` directly and a Xamarin.Forms `Command` does not check `CanExecute` in that call.

Take a user who accepts while initialization is still running. Under the present lines `isBusy` is false, so it becomes true and the request leaves at once with the handle as it stands. Under the new lines `isBusy` becomes true, the acceptance awaits the stored task, and when that yields true the request goes out. `remoteHandle` is read only after the wait, because the argument is evaluated in the call that follows it.

Now take a user whose initialization has already failed before the tap. Today the exception has been shown, and the tap still sends the request through a service that never started. With the change, the stored task yields false, a fresh `initClassServer` call replaces it, and the request is sent only if that second attempt yields true. If it fails too, its own exception is shown and nothing is sent, and the next tap tries again. When initialization succeeded beforehand, the stored task is already complete with true and the same single request is made as now.

One case needs a decision: the initialization fails while the acceptance is waiting on it. Retrying immediately would most likely meet the same fault and put a second error on top of the first. I therefore note whether the task had completed before awaiting it. If it had not, the failure has only just been shown, so the acceptance stops there and the retry is left to the next tap.

The wait sits inside the existing `try`, after `isBusy` is set. Repeated taps during the wait are ignored just as they are during the request, and an early return still passes through the `finally` block that clears the flag. That also means only one acceptance at a time can replace the stored task, so two retries cannot overlap. The comment on the busy check speaks only of a running request and has to mention the wait as well, as do the file summary and the constructor comment.

There are two costs. An initialization that never completes now keeps the acceptance waiting and `isBusy` true, where today the request would be sent regardless. I add no time limit, because any value would be a guess and the remote client probably has its own. The second is that `initialize()` can now be called twice on the same service instance after a failure. That should be checked against the remote implementation, since the retry depends on it tolerating a second call.

Tests should pin the order of calls using a substitute service, if one can be put in place of the real one. With initialization held open, running the command must produce no acceptance call until it is released, and then exactly one. With a failure before the command runs, they should expect a second `initialize()` followed by one acceptance call. With a failure during the wait, they should expect no acceptance call, no second `initialize()`, and `isBusy` back to false so that a later run can retry.

@@ -1,7 +1,8 @@
 /*
  * Backs a privacy-terms page: it builds a remote service, starts the service's initialization
  * without waiting for it, and exposes a command that sends the user's acceptance through that same
- * service. Errors at each stage are shown through ScreenUtils rather than thrown.
+ * service once it is ready, initializing it again if the earlier attempt failed. Errors at each
+ * stage are shown through ScreenUtils rather than thrown.
  */
 using PelneRix.RemoteComponents.PrivacyTerm;
 using BeldaLor.Helpers;
@@ -15,6 +16,10 @@
     {
         private readonly IPrivacyTermService _privacyTermService;
 
+        // The latest initialization attempt. Its result is true when the service is ready and
+        // false when the attempt failed and its error was already shown.
+        private Task<bool> _initialization;
+
         public Command AcceptPrivacyTermCommand { get; private set; }
 
         public PrivacyTermViewModel() : base()
@@ -26,8 +31,9 @@
                 this.AcceptPrivacyTermCommand = new Command(async () => await this.ExecuteAcceptPrivacyTermCommand());
 
                 // The constructor returns before initialization finishes, and initialization
-                // errors are shown by initClassServer's own handler.
-                this.initClassServer();
+                // errors are shown by initClassServer's own handler. The attempt is kept so that
+                // an acceptance can wait for it.
+                this._initialization = this.initClassServer();
             }
             catch (Exception ex)
             {
@@ -35,22 +41,43 @@
             }
         }
 
-        private async void initClassServer()
+        private async Task<bool> initClassServer()
         {
             try
             {
                 await this._privacyTermService.initialize().ConfigureAwait(true);
+
+                return true;
             }
             catch (Exception ex)
             {
                 ScreenUtils.showException(ex);
+
+                return false;
             }
+        }
+
+        private async Task<bool> ensureInitialized()
+        {
+            bool finishedBefore = this._initialization.IsCompleted;
+
+            if (await this._initialization.ConfigureAwait(true))
+                return true;
+
+            // The attempt failed during this wait, so its error has only just been shown.
+            // The next acceptance tries again.
+            if (!finishedBefore)
+                return false;
+
+            this._initialization = this.initClassServer();
+
+            return await this._initialization.ConfigureAwait(true);
         }
 
         private async Task ExecuteAcceptPrivacyTermCommand()
         {
-            // Ignores repeated invocations while a request is running, and the finally block
-            // clears the flag even after an exception.
+            // Ignores repeated invocations while an acceptance waits for the service or its
+            // request is running, and the finally block clears the flag even after an exception.
             if (this.isBusy)
                 return;
 
@@ -58,6 +85,10 @@
 
             try
             {
+                // Nothing is sent without a ready service; initClassServer has shown the error.
+                if (!await this.ensureInitialized())
+                    return;
+
                 var retExecute = await this._privacyTermService.setAcceptPrivacyTermsAsync(this._privacyTermService.remoteHandle);
 
                 // A false Item1 marks a failed call, and Item2 is passed to the error display.
